Rows of the mail registry are looked up by a four-part key, and Find only works when the values come in the same order as the Column(Order) attributes. Today every caller has to know and repeat that order by hand, and a mix-up only shows up as a row that is not found. New rows also start with a key that looks valid but isn't: both Guids empty and both integers 0. Nothing lets code notice that before insert, which ends in a key collision. Callers need a way to get the key in lookup order and to spot a key that is still unset.

The entity declares its key through four `[Key]` properties ordered by `Column(Order = 0..3)`: `DOCPunteroMailLc`, `DOCIdArchivoLc`, `DOCIdLc`, `DOCPunteroLc`. The header comment already warns that `DbSet.Find` expects its arguments in that order. That warning is the whole of the help the class gives. A caller building a Find call has to remember that the mail pointer comes first and the document pointer last. The two Guids are the same type, so swapping `DOCIdArchivoLc` and `DOCIdLc` compiles and simply returns null. The two ints share that risk. So the order is the weak spot: nothing type-checks it, and it is easy to get wrong.

The other gap is in the summary on `DOCPunteroMailLc`. Both integer key parts use `DatabaseGeneratedOption.None`, so the database never fills them. If both stay at 0, a second row with the same Guids collides. A fresh instance starts in exactly that state. Both ints are 0 and both Guids are the default `Guid.Empty`. Nothing on the class says "this key was never filled in", so the mistake surfaces only as a key violation at save time.

I want two things. First, one place that knows the key order and produces the Find argument array. Second, a check for the default-valued key. I'll add a static `KeyValues` that takes the four parts as typed, named parameters and returns them as an `object[]` in Column(Order) sequence. I'll also add an instance `GetKeyValues` that feeds the row's own properties into it. The static form serves lookups where the caller holds loose values and no entity yet. The instance form serves re-reading or attaching an entity that is already in hand. Named parameters are the real gain: a caller writes `docIdArchivoLc:` and `docIdLc:` and can no longer swap them silently.

I considered a wrapper that takes the DbSet and calls Find itself. The file only uses data annotations and never touches a context or DbSet type. That would pull an Entity Framework dependency into a plain entity class. An array of values keeps the class as it is and still plugs straight into Find. The methods are ordinary methods, not properties, so Entity Framework does not try to map them as columns. That means they need no `NotMapped`.

For the check, `IsKeyIncomplete` returns true when either Guid equals `Guid.Empty`, or when both `DOCPunteroMailLc` and `DOCPunteroLc` are 0. I only flag the ints when both are 0, and not when either one is. The existing comment names "both left at 0" as the collision case. A row whose document pointer is legitimately 0 but whose mail pointer is set is a valid key, so flagging one zero alone would raise false alarms. The Guid test is separate because a Guid left at its default is never a meaningful identifier for an archive or a document. The check does not throw and does not run by itself. It is a query callers use before `SaveChanges`, so no existing insert path changes behaviour.

Take a freshly constructed instance with nothing assigned. Today there is nothing to ask about its key. With the new lines, `GetKeyValues()` returns `{ 0, Guid.Empty, Guid.Empty, 0 }` and `IsKeyIncomplete()` returns true. Now take a row with `DOCPunteroMailLc = 3`, both Guids set to real values, and `DOCPunteroLc = 0`. `GetKeyValues()` returns `{ 3, archivo, doc, 0 }` in that order, and `IsKeyIncomplete()` returns false, since only one integer is 0. If the same row had `DOCPunteroMailLc = 0` too, the check would return true.

Comments must stay true. The header sentence about Find order gains a note that `KeyValues` and `GetKeyValues` build the argument array in that order. The summary on `DOCPunteroMailLc` gains a line saying `IsKeyIncomplete` reports the both-zero case. I'll also add a short summary on `DOCIdArchivoLc` saying that `Guid.Empty` there or on `DOCIdLc` counts as unset. That way the Guid half of the check is documented where the Guids are declared. No existing property, attribute, column name or length changes, so the mapping and the stored table stay exactly as they are. Callers that build their Find arguments by hand keep working.

The property types in the file are written as `System.Guid` even though `using System;` is present. I'll use `System.Guid` in the new signatures to match. The methods go at the end of the class, after the last mapped property, so the column list reads the same as before.

A test should pin down several things. `KeyValues(1, a, b, 2)` must yield exactly `{ 1, a, b, 2 }`, with element types int, Guid, Guid, int, because Find matches by position and type. `GetKeyValues` must equal `KeyValues` fed with the same four properties. `IsKeyIncomplete` needs four cases: a fresh instance gives true; an empty `DOCIdLc` alone gives true; both ints 0 with real Guids gives true; and exactly one int 0 with real Guids gives false.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LcDOCLineasRegistroMail table as an Entity Framework entity made only of
  * data annotations. Its four-part key is ordered by Column(Order), and DbSet.Find expects its
- * arguments in that order. DOCIdArchivoLc and DOCIdLc also begin the LcDOCPdf key, and many
+ * arguments in that order; KeyValues and GetKeyValues build the argument array in that order so
+ * callers need not repeat it. DOCIdArchivoLc and DOCIdLc also begin the LcDOCPdf key, and many
  * descriptive columns repeat those in LcDOCPdf. No navigation property links the two, so any join
  * is written by hand.
  */
@@ -16,11 +17,16 @@
         /// <summary>
         /// DatabaseGenerated None here and on DOCPunteroLc means the database supplies no value, so
         /// the caller must set both integers before insert. If both are left at 0, a second row
-        /// with the same two Guids collides on the key.
+        /// with the same two Guids collides on the key. IsKeyIncomplete reports that case so it can
+        /// be caught before the row is saved.
         /// </summary>
         [Key]
         [Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int DOCPunteroMailLc { get; set; }
+        /// <summary>
+        /// Guid.Empty here or on DOCIdLc means the Guid was never set; IsKeyIncomplete treats it
+        /// as a missing key part.
+        /// </summary>
         [Key][Column(Order = 1)]
         public System.Guid DOCIdArchivoLc { get; set; }
         [Key][Column(Order = 2)]
@@ -84,5 +90,32 @@
         [StringLength(10)]
         public string SerieDocumentoLc { get; set; }
         public int NumeroDocumentoLc { get; set; }
+
+        /// <summary>
+        /// Builds the key values in Column(Order) sequence, ready to pass to DbSet.Find.
+        /// </summary>
+        public static object[] KeyValues(int docPunteroMailLc, System.Guid docIdArchivoLc, System.Guid docIdLc, int docPunteroLc)
+        {
+            return new object[] { docPunteroMailLc, docIdArchivoLc, docIdLc, docPunteroLc };
+        }
+
+        /// <summary>
+        /// Returns this row's key values in Column(Order) sequence, ready to pass to DbSet.Find.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(DOCPunteroMailLc, DOCIdArchivoLc, DOCIdLc, DOCPunteroLc);
+        }
+
+        /// <summary>
+        /// True when the key still holds the values a new instance starts with: either Guid is
+        /// Guid.Empty, or both integer parts are 0. Such a row needs its key set before insert.
+        /// </summary>
+        public bool IsKeyIncomplete()
+        {
+            return DOCIdArchivoLc == System.Guid.Empty
+                || DOCIdLc == System.Guid.Empty
+                || (DOCPunteroMailLc == 0 && DOCPunteroLc == 0);
+        }
     }
 }
